The Scan button on the Home view does nothing when pressed: its click handler is empty, so the only way to get fresh health results from here is to sit through a full health run. Pressing it should re-read the cockpit health and update the view. The button should be unavailable while its scan is under way, and its tooltip should then say when the last scan finished, or that it failed and can be retried. A failed scan must not crash the view. A press during a health run should start nothing, because that run refreshes health itself when it ends.

ScanHomeBTN_Click has an empty body, so a press is accepted and thrown away. Nothing is read, nothing is redrawn, and the user gets no hint of that. The pieces a scan needs already exist in this class. When a health run ends, its finally block calls UpdateCockpitStatusUi and then starts RefreshHealthAsync without waiting for it. The gap is only that the button is not connected to that work.

I want the handler to await RefreshHealthAsync instead of discarding the task as the run does. Discarding suits the end of a run, where nobody waits for the answer. A button press is different: the user has asked for a result, and I need to know when it arrives to enable the button again and report the outcome. After the await I call UpdateCockpitStatusUi, so the status area is redrawn from the values just read. The await keeps the UI context, so touching controls afterwards is safe.

The handler has to be async void to stay a valid click handler, which means an escaping exception could take the application down. I therefore catch around the scan. Swallowing the failure silently would bring back a button that seems to do nothing, so the handler records whether the scan got through and passes that to the tooltip. One thing still has to be checked: if RefreshHealthAsync handles its own errors internally, such a failure returns normally and is reported as a finished scan.

The tooltip matters for the successful case too. If the health is unchanged since the last read, the view probably looks identical after a scan, and the user cannot tell a completed scan from a dead button. A short time in the tooltip settles that without a dialog for a routine action. It does replace any tooltip the button starts with, but only after the first scan. The time uses the short format of the current culture, so it follows the user's regional settings.

A health run needs separate treatment. Its steps change the state a scan would read, so a scan in the middle could show half-finished results. The run also refreshes health in its finally block, so a press during the run gets its fresh reading from there. I considered remembering the press and scanning again afterwards, but that would only repeat the refresh that already happens. A single boolean, set just before the run's try block and checked at the top of the handler, is enough.

Where that boolean is cleared is important. It goes in the finally block ahead of FinishHealthRun, because if that shell call threw first, the flag would stay set and the button would ignore every later press. Clearing it early opens no gap: the rest of the block runs synchronously on the UI thread up to the refresh, so no click can slip in between. The opposite overlap, a run starting while a scan is under way, is left alone, since the run does its own refresh at the end.

Take a press at 14:05 with no run active. Today the handler returns at once and nothing changes. With the new body the button is disabled, health is re-read, the button is enabled again, and in a culture with a 24-hour clock its tooltip reads "Last scan: 14:05". If the refresh throws at that same minute, the tooltip reads "Scan failed at 14:05. Press again to retry." and the button still works. A press during a health run returns immediately and leaves both the button and its tooltip untouched.

A test should pin down four things: one press leads to one refresh and the button ends enabled; a throwing refresh leaves the button enabled with the failure text; a press during a run starts no refresh; and a press after a run works again, including a run that ended by an exception. The handler keeps its name and parameters, so its click wiring still fits, and HomeView is still constructed without arguments as the shell does today.

@@ -53,6 +53,9 @@
         }
 #endif
 
+        // True while a health run is under way; the Scan button starts nothing until it is over.
+        private bool _healthRunHoldsScan;
+
         private async void BoostRamButton_Click(object sender, RoutedEventArgs e)
         {
             // Without Pro access, or when the app object is not App, the upsell shows in place of
@@ -259,8 +262,45 @@
         }
 #endif
 
-        private void ScanHomeBTN_Click(object sender, RoutedEventArgs e)
-        { }
+        private async void ScanHomeBTN_Click(object sender, RoutedEventArgs e)
+        {
+            // A health run changes what a scan reads and refreshes health itself when it ends, so
+            // a press during the run is left to that refresh.
+            if (_healthRunHoldsScan) return;
+            var button = sender as Button;
+            // Disabled while scanning so a double click cannot start a second scan; re-enabled in
+            // finally.
+            if (button != null) button.IsEnabled = false;
+            var scanned = false;
+            try
+            {
+                await RefreshHealthAsync();
+                UpdateCockpitStatusUi();
+                scanned = true;
+            }
+            catch
+            {
+                // A failed scan should never crash the Home view; the tooltip reports it.
+            }
+            finally
+            {
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                    ShowHomeScanOutcome(button, scanned);
+                }
+            }
+        }
+
+        private static void ShowHomeScanOutcome(Button button, bool scanned)
+        {
+            // A scan that finds nothing new leaves the view as it was, so the time is what tells
+            // the user that it ran.
+            var time = DateTime.Now.ToString("t");
+            ToolTipService.SetToolTip(button, scanned
+                ? $"Last scan: {time}"
+                : $"Scan failed at {time}. Press again to retry.");
+        }
 
         // ---------------- runners ----------------
 
@@ -296,6 +336,7 @@
             if (shell == null) return;
             shell.BeginHealthRun(picked);
             var cancelled = false;
+            _healthRunHoldsScan = true;
             try
             {
                 for (var index = 0; index < picked.Count; index++)
@@ -376,6 +417,9 @@
             {
                 // Runs even if a step throws past the inner catch, so the shell always leaves the
                 // running state; a cancel asked for after the last step still counts as cancelled.
+                // The hold on scans ends first, so a throw from the shell cannot leave the Scan
+                // button dead.
+                _healthRunHoldsScan = false;
                 shell.FinishHealthRun(cancelled || shell.HealthRunCancelRequested);
                 UpdateCockpitStatusUi();
                 _ = RefreshHealthAsync();
